In the wave parameters window, the sample frequency buttons are paired with samples by the order of their entries in the language XML. If a language file lists them in another order or leaves one out, a button carries one frequency's text but stands for a different sample. Each button should always stand for the sample its entry names, and a sample without an entry should get no button.

GetXMLData matches each child's nolang_text_id against "hz" + j, so at that moment it knows exactly which sample the text belongs to. It then throws j away: the text goes onto the end of frequencyListRawTexts and an empty string onto the end of frequencyListTexts. The position in those arrays is therefore the position in the XML. Content walks the same array with i and compares i with control.audioFrequencySampleIndex to decide which button is highlighted, and pressing a button presumably selects that same i. The comment above the matching loop admits that button i is sample i only when the XML is in order.

Take three samples and an XML that lists hz1, hz0, hz2. Today slot 0 holds the hz1 text, so while sample 0 is selected the opaque button is the one labelled for sample 1. With hz0 and hz2 only, the arrays have length 2 and the hz2 text sits in slot 1, so it stands for sample 1 and nothing stands for sample 2. When the slot is chosen by j, the first case gives the texts in sample order, and the second gives slot 0, a null slot 1, and the hz2 text in slot 2.

I size both arrays from control.audioFrequencySamples.Length up front and write at index j. Sorting the entries after reading would repair a shuffled file but not a gap, since the later texts would still slide down one place. Keeping a parallel array of sample numbers would work too, but it adds a third list to keep in step when the array index can carry that information by itself.

Fixed-size arrays can have empty slots, and null marks them. Content has to skip such a slot before BeginHorizontal, so that no layout group is left open and no blank row appears. The right-to-left conversion runs after every child, when many slots are still unfilled, so it must pass over null raw texts; I do not want to rely on TextToRTL accepting null. The left-to-right branch only copies, and copying null is harmless. An id that appears twice gives two buttons today and will give one, with the later text, which is right for a single sample. The sample array's length is now read even when the XML node has no children, so it still has to be checked that the array is always set by then; the matching loop already depends on it for any child with an id.

A test should load a node with the hz entries shuffled and another with a middle entry missing, then check that each button's label belongs to the sample it highlights and that the missing sample has no button. Running both in a right-to-left language would cover the conversion guard. Reading the data a second time should replace the texts, leaving no leftovers from the previous language. An XML that is complete and in order keeps its present buttons.

@@ -240,6 +240,10 @@
 		if (control.contentSetup.frequencyVisible && control.contentSetup.waveLengthVisible) {
 			float defaultAlpha = GUI.color.a;
 			for (int i = 0; i < frequencyListTexts.Length; i++) {
+				// A sample that has no "hz" entry in the XML has no text and gets no button.
+				if (frequencyListTexts[i] == null)
+					continue;
+
 				GUILayout.BeginHorizontal();
 				
 				if (control.audioFrequencySampleIndex != i) {
@@ -277,15 +281,15 @@
 	}
 	
 	/// <summary>
-	/// Reads the child at xmlChildIndex of the current language XML. The sample lists are cleared
-	/// first, so calling this again, as a language change does, replaces the entries instead of
-	/// appending to them.
+	/// Reads the child at xmlChildIndex of the current language XML. The sample lists are created
+	/// anew first, with one empty slot per frequency sample, so calling this again, as a language
+	/// change does, keeps no entries of the previous language.
 	/// </summary>
 	private void GetXMLData() {
         rootNode = kData.language.dataXML.children[xmlChildIndex];
         	
-        frequencyListTexts = new string[0];
-        frequencyListRawTexts = new string[0];
+        frequencyListTexts = new string[control.audioFrequencySamples.Length];
+        frequencyListRawTexts = new string[control.audioFrequencySamples.Length];
 
 		if (rootNode.HasAttribute("title")) {
 			if (k.data.IsRightToLeft())
@@ -318,13 +322,12 @@
 					amplitudeRawText = rootNode.children[i].attributes["text"];
 					
 				// Accepts ids "hz0" up to "hz(N-1)", where N is the number of frequency samples.
-				// With 3 samples, "hz3" is ignored. Entries are appended in XML order, so button i
-				// corresponds to sample i only if the XML lists them in order.
-				for (j = 0; j < control.audioFrequencySamples.Length; j++) {
-					if (rootNode.children[i].attributes["nolang_text_id"] == "hz" + j) {
-						frequencyListRawTexts = frequencyListRawTexts.Concat(new string[] { rootNode.children[i].attributes["text"] }).ToArray();
-						frequencyListTexts = frequencyListTexts.Concat(new string[] { String.Empty }).ToArray();
-					}
+				// With 3 samples, "hz3" is ignored. Each text is stored at the index its id names,
+				// so button i always corresponds to sample i, whatever the order in the XML. The
+				// slot of a sample without an entry stays null.
+				for (j = 0; j < frequencyListRawTexts.Length; j++) {
+					if (rootNode.children[i].attributes["nolang_text_id"] == "hz" + j)
+						frequencyListRawTexts[j] = rootNode.children[i].attributes["text"];
 				}
 				
 				if (rootNode.children[i].attributes["nolang_text_id"] == "unit_hz")
@@ -343,7 +346,8 @@
 				amplitudeText = kConverter.TextToRTL(amplitudeRawText);
 
 				for (j = 0; j < frequencyListTexts.Length; j++)
-					frequencyListTexts[j] = kConverter.TextToRTL(frequencyListRawTexts[j]);
+					if (frequencyListRawTexts[j] != null)
+						frequencyListTexts[j] = kConverter.TextToRTL(frequencyListRawTexts[j]);
 			} else {
 				frequencyText = frequencyRawText;
 				propagationSpeedText = propagationSpeedRawText;
